A screen can find out in advance whether the device is able to dial, but there is no such answer for e-mail or for showing an address on a map. On a device without a suitable app, the mail or map request is silently dropped, so the user taps a control that does nothing. Callers should be able to ask beforehand whether mail and map requests can be served, just as they already can for phone calls, so that they can hide or disable what would not work. Existing calls must keep behaving as they do today.

The helper covers three requests that leave the app: dialing, writing a mail and showing a location. They are not equally well served. For dialing there is CanMakePhoneCalls, which builds an empty tel: intent and returns whether ResolveActivity finds an app for it. SendEMail and ShowLocation have no counterpart, so a screen that wants to offer a mail or map control has nothing here to ask.

That matters because of how the private StartActivity ends. It calls activity.StartActivity only when ResolveActivity gives something other than null, and otherwise it does nothing. This avoids an exception, but SendEMail and ShowLocation both return void, so the caller learns nothing either. The user taps an address, nothing opens, and nothing explains why.

The patient detail screen uses all of this: it asks CanMakePhoneCalls, and it also calls MakePhoneCall, SendEMail and ShowLocation. Most likely it uses the answer to decide how the phone controls appear, while the mail and map controls have to appear regardless. Having the screen use the new answers is a separate step; what is needed first is that this class can give them.

I add CanSendEMail and CanShowLocation, shaped like CanMakePhoneCalls: an Activity goes in, a bool comes out, and nothing is started. The naming follows the existing pair of CanMakePhoneCalls and MakePhoneCall, so someone who knows one will find the others. The alternative is to make SendEMail and ShowLocation return whether something was started. That answer comes only after the tap, which is too late to hide a control, and it would alter the signature of public methods. A toast inside StartActivity would need a text resource and would put a user interface decision into a helper that has none.

Each probe has to ask the same question as the real request, otherwise the answer can be wrong in either direction. So the mail probe uses ActionSendto with an empty mailto: URI, and the map probe uses ActionView with geo:0,0?q= and nothing after it. ActionSend would be a poor choice for mail, because many apps that merely accept shared content respond to it. The address itself plays no part in the probe, since apps normally register for the scheme and not for a particular recipient or place.

With three probes and the guard in StartActivity, the same ResolveActivity comparison would stand in four places. I move it into one private method, HasAppFor, which takes the activity and the intent and returns whether ResolveActivity is not null. CanMakePhoneCalls and StartActivity then go through it as well. Their results do not change, because the expression is the same one they evaluate now, but the advance answer and the later guard can no longer drift apart.

Take a device that has a dialer and a map app but no mail app. Today CanMakePhoneCalls returns true, nothing can be asked about mail, and a SendEMail call with a filled address reaches StartActivity, where ResolveActivity gives null and the call ends without effect. With the new lines CanMakePhoneCalls still returns true, CanShowLocation returns true and CanSendEMail returns false, so the screen can leave out the mail control. If SendEMail is called anyway, the intent is dropped exactly as before.

The new methods speak about the device and not about the data. CanSendEMail can be true while the patient has no address, and SendEMail still returns early for an empty or whitespace address, as ShowLocation does for its text. A screen therefore has to combine both conditions itself. The answer also holds only for the moment of asking: an app may be removed or disabled afterwards, which is why StartActivity keeps its own check and does not rely on callers having asked.

One platform point still has to be checked. From Android 11 on, an app that targets that level sees other packages only as far as its manifest declares the intents it wants to query. If the app targets that level without such declarations for the mail and map schemes, the probes may return false although an app exists. The guard in StartActivity depends on the same lookup, so in that case the request would be dropped as well, and the probe would still report truthfully what a tap would do.

The comment at the top of the file should mention the three Can methods, and the summary on StartActivity should point to them, since it is there that a reader learns that intents get dropped. A test should use a package manager in which handlers can be registered per scheme. It should pin that each probe is true only when its own scheme has a handler, that asking never starts an activity, and that StartActivity still does nothing when no handler is found.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers that take an Activity or Context: screen size and orientation checks,
  * hiding the keyboard, unit conversion to pixels, device identification, and starting the dialer,
- * the mail app or a map. Each intent is started through the private StartActivity, which checks
- * first that an app can handle it. For empty or whitespace input, nothing happens.
+ * the mail app or a map. For each of these three there is a Can method that tells beforehand
+ * whether the device has an app for it. Each intent is started through the private StartActivity,
+ * which makes the same check first. For empty or whitespace input, nothing happens.
  */
 using System;
 using Android.App;
@@ -59,11 +60,14 @@
 			return TypedValue.ApplyDimension(unit, value, context.Resources.DisplayMetrics);
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="MakePhoneCall"/> finds an app on this device. Starts nothing.
+		/// </summary>
 		public static bool CanMakePhoneCalls(Activity activity)
 		{
 			// An empty tel: dial intent probes whether any app on the device can dial.
 			var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:"));
-			return intent.ResolveActivity(activity.PackageManager) != null;
+			return HasAppFor(activity, intent);
 		}
 
 		public static void MakePhoneCall(Activity activity, string number)
@@ -77,6 +81,20 @@
 			// in and does not place the call.
 			var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + number.Trim()));
 			StartActivity(activity, intent);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="SendEMail"/> finds an app on this device. Starts nothing.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the device only. Whether there is an address to write to is up to
+		/// the caller.
+		/// </remarks>
+		public static bool CanSendEMail(Activity activity)
+		{
+			// Same action and scheme as in SendEMail, but without an address.
+			var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+			return HasAppFor(activity, intent);
 		}
 
 		public static void SendEMail(Activity activity, string address, string subject, string text)
@@ -98,6 +116,20 @@
 				intent.PutExtra(Intent.ExtraText, text);
 			}
 			StartActivity(activity, intent);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="ShowLocation"/> finds an app on this device. Starts nothing.
+		/// </summary>
+		/// <remarks>
+		/// The answer is about the device only. Whether there is an address to show is up to the
+		/// caller.
+		/// </remarks>
+		public static bool CanShowLocation(Activity activity)
+		{
+			// Same action and scheme as in ShowLocation, but with an empty query.
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q="));
+			return HasAppFor(activity, intent);
 		}
 
 		public static void ShowLocation(Activity activity, string formattedAddress)
@@ -123,15 +155,24 @@
 		}
 
 		/// <summary>
-		/// Intents that no app can handle are dropped without notice.
+		/// Intents that no app can handle are dropped without notice. Callers that want to know
+		/// beforehand ask the matching Can method.
 		/// </summary>
 		private static void StartActivity(Activity activity, Intent intent)
 		{
 			// only if an app on the device handles the intent
-			if (intent.ResolveActivity(activity.PackageManager) != null)
+			if (HasAppFor(activity, intent))
 			{
 				activity.StartActivity(intent);
 			}
 		}
+
+		/// <summary>
+		/// The one check behind the Can methods and StartActivity, so that both give the same answer.
+		/// </summary>
+		private static bool HasAppFor(Activity activity, Intent intent)
+		{
+			return intent.ResolveActivity(activity.PackageManager) != null;
+		}
 	}
 }
